When a goods producer has finished its cycle but is stalled waiting on materials, its panel looks exactly like a producer that is simply complete: a full bar and "100%". Players cannot tell that the workshop is stuck. The panel should visibly mark this waiting state on the progress bar and its label, with the colour adjustable and the highlight able to be switched off.

UpdatePanel reads `_producer.GetProductionValue()` and passes it straight through `Mathf.Clamp01`. The comment above that line says the value passes 1 while the cycle waits on materials. The clamp throws exactly that information away. `ProgressBar.fillAmount` becomes 1 and `LabelProgress.text` becomes "100%" both when a cycle has just completed and when the producer is blocked for lack of stock. The need icons below show stock ratios, but nothing ties them to the fact that production has stalled.

Take two raw values. With 0.42 the bar is at 0.42 and the label reads "42%". Nothing about that is wrong, and it should stay as it is. With 1.3 the bar is full and the label reads "100%", in the same colours as any other moment. I want to keep the clamped number for the fill and the text, because the bar cannot show more than full. On top of that, when the raw value is above 1, I want to tint the bar and the label with a configurable `WaitingColor`. A public `HighlightWaiting` toggle, on by default, lets a designer turn the highlight off. When the value drops back to 1 or below, the original colours come back.

The obvious place to record the original colours is Awake. That is unsafe here: the panel is created in code with `AddComponent<GoodsProducerPanel>()`, and Unity runs Awake inside that call. This probably happens before `ProgressBar` and `LabelProgress` are assigned, so reading their colours there would throw. I capture the defaults lazily instead, behind a flag, the first time the tint is applied. A flag is needed, not a check such as "colour equals default". Without it, a second capture made while the bar is tinted would record the waiting colour as the default.

The threshold is strictly greater than 1, matching the comment's "passes 1". A value of exactly 1 is an ordinary finished cycle and keeps the normal colours. The tint is applied on every UpdatePanel, which runs from OpenPanel and from Update while the panel is shown. Opening the panel on a stalled producer therefore shows the tint at once. Switching to a producer that is not stalled restores the colours on that same call. The raw value is read once into a local, so the clamp and the waiting test use the same number. The label text, the fill amount, the need slots and the public API callers use (`OpenPanel`, `ClosePanel`, the sprite arrays) all stay as they are.

A test should cover three cases. A raw value of 1.3 gives a fill of 1, the text "100%", and both the bar and the label in `WaitingColor`. A following value of 0.42 restores the colours captured before the first tint. With `HighlightWaiting` false, a value of 1.3 leaves the original colours untouched.

@@ -15,12 +15,20 @@
     public Text LabelProgress;
     public Image ProgressBar;
     /// <summary>
+    /// Tints the progress bar and its label while the cycle waits on materials.
+    /// </summary>
+    public bool HighlightWaiting = true;
+    public Color WaitingColor = new Color(1f, 0.55f, 0.2f);
+    /// <summary>
     /// One slot for each material a producer can need.
     /// </summary>
     public NeedsIcon[] Needs;
 
     private Animator _animator;
     private GoodsProducer _producer;
+    private bool _defaultColorsStored;
+    private Color _progressBarColor;
+    private Color _progressLabelColor;
 
     void Awake()
     {
@@ -56,12 +64,28 @@
         _animator.SetBool("Show", false);
     }
 
+    private void SetWaitingTint(bool waiting)
+    {
+        // The defaults are read here rather than in Awake, as the bar and label may be assigned after it.
+        if (!_defaultColorsStored)
+        {
+            _progressBarColor = ProgressBar.color;
+            _progressLabelColor = LabelProgress.color;
+            _defaultColorsStored = true;
+        }
+
+        ProgressBar.color = waiting ? WaitingColor : _progressBarColor;
+        LabelProgress.color = waiting ? WaitingColor : _progressLabelColor;
+    }
+
     private void UpdatePanel()
     {
         // The value passes 1 while the cycle waits on materials.
-        float progress = Mathf.Clamp01(_producer.GetProductionValue());
+        float value = _producer.GetProductionValue();
+        float progress = Mathf.Clamp01(value);
         ProgressBar.fillAmount = progress;
         LabelProgress.text = Mathf.RoundToInt(progress * 100f) + "%";
+        SetWaitingTint(HighlightWaiting && value > 1f);
 
         int slot = 0;
         int[] demands = _producer.Materials.MaterialsDemands;
